A guide asked for while another guide is on screen is refused, and the request is lost; the boss-stage check of the battle tutorial loses its guide this way. Callers should be able to ask for a guide to be held until the running one is over, in request order and once per code, and to withdraw such a request. The boss-stage check should use this. Tearing the guides down drops whatever is held. Plain OnPlayerGuide calls keep refusing while a guide runs. A touch made before a newly started guide has its first page must no longer disturb it.

OnPlayerGuide has a single answer for a request that arrives at a bad moment. After the login, empty-code and isClear tests it asks IsPlayerGuideExec, and when a guide is running it writes the "is Moving" line and returns false. Nothing remembers the code, the save flag or the end action. Unless the caller asks again later, the player never sees that guide on this occasion.

The boss-stage check shows how this hurts inside the class itself. It walks its table, takes the first code that is not cleared, calls OnPlayerGuide, ignores the result and sets PlayerGuideExec to true. Its own comment admits that the flag is set even when the code is refused. So if another guide happens to be open at that moment, the check behaves as though its guide had been taken care of, although the request is gone.

The simplest idea is to make OnPlayerGuide itself hold every refused request. I decide against it. The lobby calls it for ".PGuide_FastGasya", and screens reach it through CallPlayerGuide, so every one of them would start receiving guides at a later time than it asked for, perhaps over a different screen. Holding therefore has to be something a caller chooses, and OnPlayerGuide keeps its signature and its refusal.

I add ReservePlayerGuide with the same three parameters. When nothing is running it simply passes the call to OnPlayerGuide, so a caller does not need to know which situation it is in. When a guide is running it applies the same login, empty-code and isClear tests, then the lock test, and then puts the request at the end of a list. Its true result means started or held, and false means neither.

Those first tests are needed by both methods, so I move them into isGuideWanted and let OnPlayerGuide call it in the same position, ahead of the running test. The order and the results are unchanged: not logged in, null, empty or cleared still gives false without a log line. String.IsNullOrEmpty covers exactly the two separate comparisons that stand there now.

Take ".PGuide_FastGasya" on screen and a request for ".PGuide_Menu_Base" that is not cleared. Today OnPlayerGuide logs "is Moving" and returns false, and after the first guide ends nothing follows. With the new method the request returns true and the list holds one entry. When the first guide finishes, StartReservedGuide takes that entry out and hands it to OnPlayerGuide, which starts it with its own save flag and end action. Asking for ".PGuide_Menu_Base" a second time while it waits returns false, and the list still holds one entry.

The point at which the next guide starts matters. OnPlayerGuide calls InitialList, which prepares mObjList for the new guide, while coroutine_NextPage still runs mObjList.RemoveAt(0) in its final step. Starting the next guide any earlier would let that call hit an empty list and throw, or remove a page of the new guide. I therefore start it after that block and after mOnClickMove is cleared, and only when mIsMoving is false, so an ordinary step between two pages starts nothing.

There is no yield between that final removal and the start of the next guide. This is important for code that polls IsPlayerGuideExec, such as the loop in the battle turn controller, which waits on it and also sets isExecLock. If there were a frame between two guides in which nothing seemed to run, such a loop could leave too early. With the synchronous hand-over it should simply keep waiting until the held guides are done as well.

The other way a guide stops is the missing prefab in coroutine_StartWait_OnPlayerGuide. There mIsMoving goes back to false and the coroutine ends. If only the page coroutine served the list, a held request would sit behind a guide that never appears. So this branch starts the next one as well. The missing code is not put back in the list, and each attempt removes one entry, so a series of missing prefabs runs out instead of looping.

Chaining makes an existing gap in the touch handling easier to hit. mIsAddPage is left true by the previous guide and is documented as cleared only by guideBegin, which comes after the prefab has been created. If loading delays that, a quick tap could start a page step for a guide without pages, and that step would probably mark the guide as stopped. With a list behind it, such a stop would start a second guide on top of the first. Clearing mIsAddPage in OnPlayerGuide, right beside mIsMoving = true, closes this for plain and held guides alike.

A held request may be out of date when its turn comes. StartReservedGuide does not test anything itself, because OnPlayerGuide repeats all its tests. If the code has been cleared meanwhile, it returns false and the loop goes on to the next entry. If isExecLock has been switched on, every remaining entry is refused and dropped, which matches what the lock does to a direct call today. In both cases the dropped request's end action does not run, and the comment on the public method says so.

Asking for the code that is already running must not hold it again. A guide begun without saving may never be reported as cleared, so an end action that asks for its own code could otherwise repeat for ever. Comparing with mCurrentCode prevents this. A different code requested from an end action is held as long as mIsMoving is still true at that time, which I believe is the case, and it then starts at the end of the same page step.

Destroying the guides is meant to leave nothing behind, so _destroyProc empties the list where it resets the counters and flags. A caller that leaves its screen while another guide is still running needs something narrower, so CancelReservePlayerGuide removes a single waiting code and reports whether there was one. It leaves the running guide alone. What I still have to check is whether a screen change calls Destroy shortly after the last page, because that would also end a guide that has just been started from the list.

A test should hold two codes behind a running one and see them start in that order, with IsPlayerGuideExec true throughout. It should also cover a duplicate, the running code itself, a code cleared while waiting, a cancelled code, a missing prefab followed by a held request, and a teardown that leaves the list empty. A touch sent before the first page of a new guide should leave it running. Finally, OnPlayerGuide called during another guide must still return false and leave nothing waiting.

@@ -36,10 +36,26 @@
 	/// </summary>
 	private static bool mIsMoving = false;
 	/// <summary>
-	/// Set by InterCheckFunc once the loader reports a page and cleared by guideBegin;
-	/// Touch2NextPage ignores touches while it is false.
+	/// Set by InterCheckFunc once the loader reports a page and cleared by OnPlayerGuide and
+	/// guideBegin; Touch2NextPage ignores touches while it is false.
 	/// </summary>
 	private static bool mIsAddPage = false;
+
+	/// <summary>
+	/// A guide request held by ReservePlayerGuide, with the arguments OnPlayerGuide will get.
+	/// </summary>
+	private class ReserveStruct
+	{
+		public string name;
+		public bool save;
+		public Action endAction;
+	}
+	/// <summary>
+	/// Requests waiting for the running guide to end, oldest first. StartReservedGuide takes them
+	/// out and _destroyProc drops them all.
+	/// </summary>
+	private static readonly List<ReserveStruct> mReserveList = new List<ReserveStruct>();
+
 	private static LoadPrefabs mGuideReadPrefab = null;
 	private static Action mEndAction = null;
 	/// <summary>
@@ -244,6 +260,13 @@
 		}
 		// Cleared here so the next touch can start another step.
 		mOnClickMove = false;
+
+		// A held guide starts only here, because OnPlayerGuide resets mObjList and the RemoveAt
+		// above still needs it. No frame passes in between, so IsPlayerGuideExec stays true for
+		// anyone polling it.
+		if (!mIsMoving) {
+			StartReservedGuide();
+		}
 		yield break;
 	}
 	/// <summary>
@@ -845,6 +868,8 @@
 		if (mGuideReadPrefab == null){
 			Debug.Log("----- coroutine_StartWait_OnPlayerGuide :: Not found [{0}] Prefab ", mCurrentCode);
 			mIsMoving = false;
+			// Held requests must not wait behind a guide that never appears.
+			StartReservedGuide();
 			yield break;
 		}
 		mGuideReadPrefab.setCustomLimier(InterCheckFunc);
@@ -858,17 +883,7 @@
 	/// missing. In that case the coroutine clears mIsMoving later.
 	/// </summary>
 	public static bool OnPlayerGuide(string aCode, bool aSave = true, Action aEndAction = null){
-		if (!Account.isLogin)
-		{
-			return false;
-		}
-		if(aCode == null){
-			return false;
-		}
-		if(aCode == string.Empty){
-			return false;
-		}
-		if (isClear(aCode)){
+		if (!isGuideWanted(aCode)){
 			return false;
 		}
 		if (IsPlayerGuideExec()){
@@ -885,6 +900,10 @@
 		mEndAction = aEndAction;
 		InitialList();
 		
+		// Still true from the previous guide; a touch before the first new page would otherwise
+		// run a page step on the empty list and mark this guide as stopped.
+		mIsAddPage = false;
+
 		// Set at once, so a second call in the same frame is refused before the coroutine starts.
 		mIsMoving = true;
 		
@@ -894,6 +913,78 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The tests that do not depend on what is running: the user is logged in, the code is not
+	/// empty and isClear does not report it as cleared.
+	/// </summary>
+	private static bool isGuideWanted(string aCode){
+		if (!Account.isLogin){
+			return false;
+		}
+		if (String.IsNullOrEmpty(aCode)){
+			return false;
+		}
+		return !isClear(aCode);
+	}
+
+	/// <summary>
+	/// Like OnPlayerGuide, but a request made while another guide runs is held and started when
+	/// that guide is over, in request order. Returns true when the guide is started or held. A held
+	/// request is dropped, without running its end callback, if OnPlayerGuide refuses it when its
+	/// turn comes or if the guides are destroyed first.
+	/// </summary>
+	public static bool ReservePlayerGuide(string aCode, bool aSave = true, Action aEndAction = null){
+		if (!IsPlayerGuideExec()){
+			return OnPlayerGuide(aCode, aSave, aEndAction);
+		}
+		if (!isGuideWanted(aCode)){
+			return false;
+		}
+		if (isExecLock){
+			Debug.Log ("---------- ReservePlayerGuide is Locked [{0}] -----------",aCode);
+			return false;
+		}
+		// The running code is never held again, so an end callback asking for its own guide cannot
+		// repeat it for ever.
+		if (mCurrentCode == aCode){
+			return false;
+		}
+		if (mReserveList.Exists(c => (c.name == aCode))){
+			return false;
+		}
+		Debug.Log ("---------- ReservePlayerGuide [{0}] waits for [{1}] -----------",aCode,mCurrentCode);
+
+		mReserveList.Add(new ReserveStruct(){
+			name = aCode,
+			save = aSave,
+			endAction = aEndAction
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a request that is still held and returns whether there was one. A guide that is
+	/// already running is not affected.
+	/// </summary>
+	public static bool CancelReservePlayerGuide(string aCode){
+		return mReserveList.RemoveAll(c => (c.name == aCode)) > 0;
+	}
+
+	/// <summary>
+	/// Starts the oldest held request that OnPlayerGuide accepts. Refused ones, such as a code
+	/// cleared in the meantime or any code while isExecLock is set, are dropped.
+	/// </summary>
+	private static void StartReservedGuide(){
+		while (mReserveList.Count > 0){
+			ReserveStruct next = mReserveList[0];
+			mReserveList.RemoveAt(0);
+
+			if (OnPlayerGuide(next.name, next.save, next.endAction)){
+				return;
+			}
+		}
+	}
+
 	public static bool CallPlayerGuide(ILocationEntity aLocat){
 		if(aLocat == null){
 			return false;
@@ -943,7 +1034,9 @@
 		}
 		
 		// mCurrentCode, mEndAction, mIsAddPage and readWaitFlag keep their values. The guide is
-		// not marked cleared and its end callback does not run.
+		// not marked cleared and its end callback does not run. Held requests are dropped on the
+		// same terms.
+		mReserveList.Clear();
 		mMaxPage = 0;
 		mCurrentPage = 0;
 		mIsMoving = false;
@@ -1047,11 +1140,12 @@
 
 		bool PlayerGuideExec = false;
 
-		// Starts the first listed code that is not cleared and stops there. The flag is set even
-		// if OnPlayerGuide refuses the code.
+		// Starts the first listed code that is not cleared, or holds it while another guide runs,
+		// and stops there. The flag is set even if the request is refused, for example because the
+		// code is already running.
 		foreach(var tgt in cckTbl){
 			if(!isClear(tgt.Key)){
-					OnPlayerGuide(
+					ReservePlayerGuide(
 						tgt.Key,
 						true,
 						tgt.Value
